A row can carry an alternative row, number and name for when it switches, but only the row itself knows about that. Everything that looks down from a row, and the path down to it, covers the standard position alone. A report therefore cannot ask a row which rows may arrive below it, nor where a switching row stands after it has moved. Make the alternative position as usable as the standard one, and offer it only where the row can really take it. What rows report today must stay unchanged.

Row already describes two places in the report. The members at the top give an alternative number and an alternative parent beside the standard ones, so a single row can say where it would go. The navigation does not follow that. GetAvailableRows filters the schema's rows on ParentRow, GetLinkedObjects builds on those subrows plus the links, and GetPredecessors climbs through ParentRow. None of the three ever consults AlternativeRow.

The consequence shows on the receiving side. A row that is the target of a switch has no means of finding the rows that point to it, although the comment on GetLinkedObjects claims to state what hangs below the row in the report. That is only true while nothing has switched. Anyone laying out a report has to scan the schema and work out for themselves when an alternative row counts, and two such scans can easily disagree.

So the first thing to settle is when an alternative position exists at all, and I put that into one property, HasAlternativePosition. The row needs a switch other than Switch.Never, and an alternative row that is present and not deleted. It also must not be its own target or have its target among its own subrows, because moving there would hang the row below itself. I check the last point by walking the path down to the target and making sure this row is not on it. The data probably gets validated when it is entered, but a row's parent can change with a later version, so a target that was fine once can end up below the row afterwards.

Take a root row A with number "1", a root row L with number "2", and a row X with number "4" whose parent is A. X has a switch, its alternative row is L and its alternative number is "7". L also has an ordinary subrow S with number "1". Today L.GetLinkedObjects() gives S and then L's links, and X.GetPredecessors() gives A. Nothing on L leads to X. With the new members, L.GetAvailableAlternativeRows() gives X, L.GetPossibleLinkedObjects() gives S, X and then the links, and X.GetAlternativePredecessors() gives L. If L is deleted, or X's switch is Never, that last path is empty and X no longer appears below L.

I considered widening GetLinkedObjects and GetAvailableRows instead of adding members next to them. That would be shorter, but a row with a switch would then turn up below two parents for every existing caller, and anything that walks the tree would meet it twice. Whether a row has actually switched depends on balances that Row does not hold, so it can only say what is possible. For that reason the existing listings keep their results, the new one carries "possible" in its name, and the comment on GetLinkedObjects now says that it describes standard positions.

A row whose alternative row equals its parent row is a case of its own. It still has an alternative position, since its number and name may change there, but it is already among the subrows. GetAvailableAlternativeRows leaves it out by requiring a different parent, so GetPossibleLinkedObjects does not list it twice. Arriving rows are sorted by AlternativeNumber, because their standard number belongs to the place they leave. This is plain string ordering; whether OrderByNumber compares in some other way still has to be checked, and if it does, the two should be brought in line.

For the path I pull the existing expression out into a small private helper, GetPathTo, which returns nothing for a missing row and otherwise the row's predecessors followed by the row itself. GetPredecessors becomes that helper applied to ParentRow, with the same rows in the same order. This matters because RowWrapper joins the numbers along that path with "-", so X must go on reading "1-4". The alternative path takes the target at its standard position. Following switches of rows further up would mix several independent decisions into one path, and the comment says so.

The new members live on Row only. I do not extend IRow, since that would have to happen in another file and would affect every implementation. Because of this the arriving rows are selected with OfType<Row>(), which skips any other implementation of the interface. In the program Row is probably the only one, but a test that uses a stand-in for IRow would not see it listed.

Tests should pin down the A, L, X example in both directions, including the order of S, X and the links. Beyond that they should cover a switch of Never, a missing and a deleted target, a target that is the row itself or one of its subrows, and a target equal to the parent. Two arriving rows whose alternative numbers sort differently from their standard numbers would fix the ordering. Finally, GetLinkedObjects and GetPredecessors should be asserted on the same data, so that a switch demonstrably leaves them alone.

@@ -8,7 +8,8 @@
   /// <summary>
   /// A row of a row schema. Its side is fixed when it is created; parent, switch and alternative
   /// row come from the latest data version, so moving a row is a new version. A row counts as
-  /// deleted as well once its parent row is.
+  /// deleted as well once its parent row is. With a switch and a usable alternative row it has a
+  /// second possible position in the report, below that row and with its alternative number and name.
   /// </summary>
   public sealed class Row : NumberNameDescriptionObject<IRowData>, IRow
   {
@@ -29,6 +30,23 @@
     public string AlternativeNumber => FromLastData(d => d.AlternativeNumber);
 
     public ILinkedNode AlternativeParent => AlternativeRow;
+
+    /// <summary>
+    /// Whether the row can switch to its alternative row. It cannot without a switch, when the
+    /// alternative row is missing or deleted, or when that row is this one or stands below it.
+    /// </summary>
+    public bool HasAlternativePosition
+    {
+      get
+      {
+        var target = AlternativeRow;
+
+        return Switch != Switch.Never
+          && target != null
+          && !target.IsDeleted
+          && GetPathTo(target).All(r => r != this);
+      }
+    }
 
     public override bool IsImplicitDeleted => base.IsImplicitDeleted || ParentRow != null && ParentRow.IsDeleted;
 
@@ -72,13 +90,43 @@
     public IEnumerable<IRow> GetAvailableRows() => Schema.GetAvailableRows().Where(r => r.ParentRow == this).OrderByNumber();
 
     /// <summary>
-    /// What hangs below this row in the report: its subrows, then its links.
+    /// The rows of other parents that can switch to a position directly below this row, in the
+    /// order of their alternative numbers.
+    /// </summary>
+    public IEnumerable<IRow> GetAvailableAlternativeRows()
+    {
+      return Schema.GetAvailableRows()
+        .OfType<Row>()
+        .Where(r => r.AlternativeRow == this && r.ParentRow != this && r.HasAlternativePosition)
+        .OrderBy(r => r.AlternativeNumber);
+    }
+
+    /// <summary>
+    /// What hangs below this row in the report while all rows keep their standard position: its
+    /// subrows, then its links.
     /// </summary>
     public IEnumerable<ILinkedObject> GetLinkedObjects() => GetAvailableRows().Cast<ILinkedObject>().Concat(GetAvailableLinks());
 
     /// <summary>
+    /// All that can hang below this row in the report: its subrows, the rows that can switch to it,
+    /// then its links. Whether a row has switched is not known here.
+    /// </summary>
+    public IEnumerable<ILinkedObject> GetPossibleLinkedObjects()
+    {
+      return GetAvailableRows().Concat(GetAvailableAlternativeRows()).Cast<ILinkedObject>().Concat(GetAvailableLinks());
+    }
+
+    /// <summary>
     /// From the root row down to the parent row.
     /// </summary>
-    public IEnumerable<IRow> GetPredecessors() => ParentRow == null ? Enumerable.Empty<IRow>() : ParentRow.GetPredecessors().Concat(new[] { ParentRow });
+    public IEnumerable<IRow> GetPredecessors() => GetPathTo(ParentRow);
+
+    /// <summary>
+    /// From the root row down to the alternative row, empty without an alternative position. The
+    /// alternative row itself is taken at its standard position.
+    /// </summary>
+    public IEnumerable<IRow> GetAlternativePredecessors() => HasAlternativePosition ? GetPathTo(AlternativeRow) : Enumerable.Empty<IRow>();
+
+    private static IEnumerable<IRow> GetPathTo(IRow row) => row == null ? Enumerable.Empty<IRow>() : row.GetPredecessors().Concat(new[] { row });
   }
 }
